The clinical note defaults dialog can quietly swap the provider who signs notes. If the saved specific provider is no longer among the active users, the list shows some other user with no hint that anything is wrong, and pressing OK stores that user as the default signer. The dialog should make it plain that the saved provider is not available, and should not replace it with the Specific Provider option unless the user has picked someone else or agreed to the replacement. Other options and saved providers that are still active should behave as today.

The weakness starts where the saved id is looked up in the provider list. The present loop walks the items, compares each ProviderId with selectedProvider and selects the match. When nothing matches, the loop simply ends. The comment above it admits as much: the combo keeps whatever selection it already had. No one is told that the search failed, and nothing remembers it.

That silence matters because of what OK does later. With Specific chosen, the handler stores SpecificProvCB.Text as the specific provider id. The text is the id of whichever user the list happens to show, so a failed lookup turns into a new saved value as soon as someone presses OK. The person may have opened the dialog only to look at it.

Take a saved id of SMI and active users ABC and DOE. Today the loop compares SMI with ABC and DOE, finds nothing, and the bound list most likely rests on its first entry, ABC. Pressing OK with Specific checked writes ABC. From then on ABC is the default signer for clinical notes, and nothing on screen ever mentioned SMI.

With the new behaviour the same inputs go differently. The lookup returns false, so unlistedProviderId holds SMI and a warning icon sits beside the list with text naming SMI. If the user presses OK at once, a question names both SMI and ABC. Yes writes ABC as before. No returns to the open dialog with neither setting touched. If the user picks DOE from the list first, the warning goes away and OK writes DOE without asking.

If the saved id is DOE, the lookup selects DOE and returns true, unlistedProviderId stays empty, and the confirmation method returns true on its first test. That path gives the same result as today, with no extra prompt. The empty saved id also keeps its branch: the first listed user is selected and no warning applies, because there is no earlier choice to lose.

The most obvious alternative is to clear the selection when the lookup fails and refuse OK until something is chosen. I do not trust that here, because the list is filled through DataSource. A bound combo follows the position of its data source, and Windows Forms refreshes bound controls when the form is first shown, so a selection of -1 set before that moment can easily jump back to the first row. The dialog would then look exactly as it does now. Remembering the failed lookup in a field does not depend on what the combo does with its selection.

Another option is to add the missing id to the list as an extra entry. A bound list does not accept additional items, and building a Provider for a user who is not active would need knowledge that this form does not have. It would also present an unavailable signer as a normal choice, which is the opposite of what the user needs to learn.

For the visible hint I prefer an ErrorProvider to a new label. The icon sits next to the control it concerns, the explanation appears when the pointer rests on it, and the layout of the dialog stays as it is. A label would need room under the list and would leave a blank strip in the ordinary case. The drawback is that hover text is easy to miss, which is why the question at OK carries the full message as well. I turn blinking off, since this is a standing condition and not an input mistake.

The warning should only show while the Specific button is checked. A stale id can sit in the settings while the saved option is something else, and it does no harm there, because OK leaves the specific id alone for every other choice. The handler that enables the list already runs for all the buttons, so it is the natural place to refresh the icon too. InitalizeMe needs one call of its own after the lookup, since the result is not known until then.

To decide that the user has really chosen, I use SelectionChangeCommitted and not SelectedIndexChanged. The latter also fires when code or data binding moves the selection, and that would clear the warning before anyone saw it. The committed event belongs to user action. Should some way of picking fail to raise it, the only cost is the question at OK, which the user can answer with Yes. So the worst outcome is one extra prompt and never a lost choice.

The position of the check inside theOKButton_Click is important. The handler writes DefaultSigningProvider first and the specific id second, so the confirmation has to come before both. Otherwise answering No could leave the option changed and the id not. Returning early also leaves DialogResult unset and does not reach Close, which keeps the dialog open for another try. The default answer is No, so pressing Enter by reflex does not replace the signer.

There is one awkward corner: a saved id with no active users at all. The combo then has no selection, its text is empty, and today OK would store an empty id over the saved one. Asking whether to replace SMI with nothing makes no sense, so the confirmation says that no active user can take its place and returns false. The user can still choose one of the other options or cancel. The case with no saved id and an empty list is a separate matter, and I leave that branch alone.

The comparison itself stays exact. An id that differs only in letter case counts as unavailable, as it already fails to match today; the difference is that the user now hears about it. The ErrorProvider is created with the components container so that it is released along with whatever that container holds. The summary at the top of the file says only that OK writes the choice back, so it needs a sentence about the warning and the question.

A test should pin down the saved values more than the icon. With SMI saved and only ABC and DOE active, answering No must leave both settings as they were and the dialog open, answering Yes must store ABC, and picking DOE must store DOE with no question. With DOE saved, OK must store DOE without asking. With SMI saved and Chart chosen, OK must store Chart and leave SMI in place. It is also worth switching between the buttons by hand, to see the icon come and go with the Specific option.

@@ -5,7 +5,9 @@
  * is the dialog shown modally. The RadioButtonOption property maps between the radio buttons and
  * the EClinicalNoteSignatureProvider value in both directions, so both loading and saving go
  * through it. OK writes the choice back, including the specific provider id when that option is
- * chosen; Cancel closes without writing anything.
+ * chosen; Cancel closes without writing anything. When the saved specific provider is not among
+ * the active users, a warning is shown beside the list, and OK asks before replacing that
+ * provider unless the user has already picked another one.
  */
 #region Using Directives
 
@@ -43,6 +45,16 @@
         /// is checked, and its text is what OK saves as the specific provider id.
         /// </summary>
         private System.Windows.Forms.ComboBox SpecificProvCB;
+        /// <summary>
+        /// Shows a warning icon beside the provider list while the saved provider is missing from it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider unlistedProviderWarning;
+        /// <summary>
+        /// The saved specific provider id when the list of active users does not contain it. It is
+        /// empty when the saved provider is listed, when none is saved, and once the user has
+        /// picked a provider from the list.
+        /// </summary>
+        private string unlistedProviderId = String.Empty;
 
         #endregion // Private Data Members
 
@@ -85,22 +97,83 @@
             this.SpecificProvCB.DataSource = RallatoSysCache.Users.LoadByFilter(Rallato.Common.Progress.EUserFilter.Active);
 
             string selectedProvider = ClinicalNotesControl.DefaultSpecficSigningProviderId;
-            // With no saved id the first listed user is selected. Otherwise the list is searched
-            // for an exact ProviderId match, and if none matches, the combo keeps whatever
-            // selection it already had.
+            // With no saved id the first listed user is selected. Otherwise the saved provider is
+            // selected, and if it is not listed, its id is remembered so that the user can be
+            // warned before another provider takes its place.
             if (String.IsNullOrEmpty(selectedProvider))
                 SpecificProvCB.SelectedIndex = 0;
-            else
+            else if (SelectListedProvider(selectedProvider) == false)
+                unlistedProviderId = selectedProvider;
+
+            // The radio buttons were set before the lookup, so the warning is brought up to date
+            // here as well.
+            ShowUnlistedProviderWarning();
+        }
+
+        /// <summary>
+        /// Selects the provider with exactly the given id in the list. If there is none, the combo
+        /// keeps whatever selection it already had.
+        /// </summary>
+        /// <param name="providerId">The provider id to look for.</param>
+        /// <returns>True if the provider is listed; otherwise false.</returns>
+        private bool SelectListedProvider(string providerId)
+        {
+            foreach (Provider prov in SpecificProvCB.Items)
             {
-                foreach (Provider prov in SpecificProvCB.Items)
+                if (prov.ProviderId == providerId)
                 {
-                    if (prov.ProviderId == selectedProvider)
-                    {
-                        SpecificProvCB.SelectedItem = prov;
-                        break;
-                    }
+                    SpecificProvCB.SelectedItem = prov;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning beside the provider list. It is shown only while the Specific
+        /// Provider button is checked, because the other options do not use the saved id.
+        /// </summary>
+        private void ShowUnlistedProviderWarning()
+        {
+            string warning = String.Empty;
+
+            if (SpecificProvRB.Checked && unlistedProviderId.Length > 0)
+                warning = String.Format("The saved provider '{0}' is not an active user. Please pick another provider.", unlistedProviderId);
+
+            // An empty message removes the icon.
+            unlistedProviderWarning.SetError(SpecificProvCB, warning);
+        }
+
+        /// <summary>
+        /// Asks whether the provider shown in the list may replace a saved provider that is not
+        /// listed. Nothing is asked when there is no such saved provider.
+        /// </summary>
+        /// <returns>True if the provider shown in the list may be saved; otherwise false.</returns>
+        private bool ConfirmUnlistedProviderReplacement()
+        {
+            if (unlistedProviderId.Length == 0)
+                return true;
+
+            // Without any active user there is nothing that could replace the saved provider.
+            if (SpecificProvCB.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    String.Format("The saved provider '{0}' is not an active user, and there is no active user to replace it.", unlistedProviderId),
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                String.Format("The saved provider '{0}' is not an active user. Do you want to replace it with '{1}'?", unlistedProviderId, SpecificProvCB.Text),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         #endregion // Private Methods
@@ -205,6 +278,20 @@
             // This handler is attached to all five buttons, so any change of selection
             // re-evaluates whether the provider list can be used.
             SpecificProvCB.Enabled = SpecificProvRB.Checked;
+            ShowUnlistedProviderWarning();
+        }
+
+        /// <summary>
+        /// Handles the SelectionChangeCommitted event of the SpecificProvCB control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void SpecificProvCB_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // This event is raised for the user's own choice only, not when data binding moves the
+            // selection, so from here on the replacement is intended.
+            unlistedProviderId = String.Empty;
+            ShowUnlistedProviderWarning();
         }
 
         /// <summary>
@@ -214,6 +301,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void theOKButton_Click(object sender, EventArgs e)
         {
+            // This check comes before both settings are written, so a refusal changes neither of
+            // them and leaves the dialog open.
+            if (this.RadioButtonOption == EClinicalNoteSignatureProvider.Specific &&
+                ConfirmUnlistedProviderReplacement() == false)
+                return;
+
             // The specific id is overwritten only when Specific is chosen; for any other choice, a
             // previously stored id stays as it was.
             ClinicalNotesControl.DefaultSigningProvider = this.RadioButtonOption;
@@ -255,6 +348,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.unlistedProviderWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.theCancelButton = new System.Windows.Forms.Button();
             this.theOKButton = new System.Windows.Forms.Button();
             this.rallatoGroupBox1 = new RallatoGroupBox();
@@ -318,6 +413,12 @@
             this.SpecificProvCB.Size = new System.Drawing.Size(64, 21);
             this.SpecificProvCB.Sorted = true;
             this.SpecificProvCB.TabIndex = 7;
+            this.SpecificProvCB.SelectionChangeCommitted += new System.EventHandler(this.SpecificProvCB_SelectionChangeCommitted);
+            // 
+            // unlistedProviderWarning
+            // 
+            this.unlistedProviderWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.unlistedProviderWarning.ContainerControl = this;
             // 
             // SpecificProvRB
             //
